The fixture's cleanup spells out the same lookup twice, once for contracts and once for import rows, differing only in table and column. State the rule for finding this fixture's rows once, so the two cannot drift apart and leave test data behind. What gets deleted, and in which order, must not change.

CleanUp builds an array from _good and _bad and runs two nearly identical queries with it. One reads "Id" from IV_C1_Contract where "AlternateNumber" matches, the other reads "Id" from Imports where "ContractOriginId" matches. Both repeat the ANY($1) condition, the cast of the array to object, and the projection of the first column to int[]. The contract query is also buried inside the DeleteContracts call, so it takes a careful look to see that only the table and the column differ.

I want one private method that takes those two differing parts and returns the Ids. The array of the two numbers moves into it, since nothing else in the cleanup needs it, and so does the remark about ANY matching nothing for an unused number. Going further and folding the deletes in as well would be wrong: contracts go through DeleteContracts, while imports need their Ids for three DeleteWithLog calls in a set order. Only the lookup is really shared.

The table argument has to be the schema-qualified name, because Imports is already used that way directly after FROM; the contract call therefore passes the schema along with the table. The cast to object must survive. Rows probably takes its values as a params array, in which case a bare string array would be spread into two values instead of being bound whole to $1. That is easy to lose in a tidy-up, so I give it a comment.

Take a test that uses only _good, say T006-3f9a1c2b, and makes one contract with Id 41. Today the contract query yields an array holding 41, and _bad matches nothing; the shared method sends the same SQL text with the same array and yields the same 41. If no contract was made, both forms give an empty array. The import lookup still runs after DeleteContracts, and the web-hook id is still restored first. No new test is needed, as the method runs twice in every teardown.

@@ -59,14 +59,11 @@
         [TearDown]
         public void CleanUp()
         {
-            // Both numbers are cleaned in every test; ANY over an array simply matches nothing for
-            // a number that was not used.
-            var alternates = new[] { _good, _bad };
             CompanyDb.Execute($"UPDATE {CompanyDb.Schema}.\"IV_C1_Setting\" SET \"ContractWebHookId\" = $1", _hookBefore);
             // DeleteContracts removes rows naming the contracts' installments, lines and the
             // contracts, before the contracts themselves.
-            CompanyDb.DeleteContracts(CompanyDb.Rows($"SELECT \"Id\" FROM {CompanyDb.Schema}.\"IV_C1_Contract\" WHERE \"AlternateNumber\" = ANY($1)", (object)alternates).Select(r => (int)r[0]).ToArray());
-            var imports = CompanyDb.Rows($"SELECT \"Id\" FROM {Imports} WHERE \"ContractOriginId\" = ANY($1)", (object)alternates).Select(r => (int)r[0]).ToArray();
+            CompanyDb.DeleteContracts(IdsByAlternateNumber($"{CompanyDb.Schema}.\"IV_C1_Contract\"", "AlternateNumber"));
+            var imports = IdsByAlternateNumber(Imports, "ContractOriginId");
             // Lines and reasons, keyed by the import Id, go before the import rows; DeleteWithLog
             // also clears each table's Log twin when it exists.
             CompanyDb.DeleteWithLog("IV_C1_DocumentImportLine", "DocumentImportID", imports);
@@ -77,6 +74,17 @@
             CompanyDb.DeleteWithLog("IV_C1_Classification", "Id", new[] { _classification });
             CompanyDb.DeleteWithLog("IV_C1_CompanySource", "Id", new[] { _company });
             CompanyDb.Execute($"DELETE FROM {CompanyDb.Schema}.\"OITM\" WHERE \"ItemCode\" = 'SRV006'");
+        }
+
+        /// <summary>
+        /// The Ids of the rows whose column holds one of the fixture's two alternate numbers; the table is given with its schema.
+        /// Both numbers are looked for in every test; ANY over an array simply matches nothing for a number that was not used.
+        /// </summary>
+        private int[] IdsByAlternateNumber(string table, string column)
+        {
+            var alternates = new[] { _good, _bad };
+            // The cast keeps the array one value, bound whole to $1.
+            return CompanyDb.Rows($"SELECT \"Id\" FROM {table} WHERE \"{column}\" = ANY($1)", (object)alternates).Select(r => (int)r[0]).ToArray();
         }
 
         /// <summary>The web-hook importer receives the contracts (as documents waiting for import).</summary>
